When goods are issued from the warehouse and a rule event fails for one asset, the command stops there. The asset's other events and all later assets never get their rules, and the response holds only the bare exception text. Nobody can tell that the documents were already added, or which asset needs attention.

A failing event should no longer hold up the remaining events and assets. The response should stay InternalServerError, but say that the documents were added and name each failed event with its asset. Failures outside the rules should still end the command, also reporting any rule failures noted before them.

The command works in two steps: the inventory handler records the issue documents, and then rule events fire per asset for the attributes that changed after the start timestamp. Inside the loop each event is a plain awaited `Invoke` on a new `RulesInvoker`, with nothing around it except the one `try` that covers the whole command. So the first exception from any event leaves the loop, lands in the shared `catch` and becomes the entire answer.

That is a poor fit for the second step. By the time rules fire, the documents have been added, and the comment in the `catch` says outright that they are not reverted. One bad rule on one asset therefore leaves a half-finished state: goods issued, some rules run, others silently skipped. The message is only `ex.Message`, so it looks the same as a failure in which no document was written. Somebody reading it could reasonably send the request again, which probably issues the goods twice.

Take a request for assets 7 and 8, where used-by and location structure changed on 7 and used-by changed on 8, all after the timestamp. Suppose the used-by rules for 7 throw "No approver". Today the location event for 7 never fires, asset 8 is never looked at, and the caller gets InternalServerError with "No approver". With the new lines the location event for 7 and the used-by event for 8 both run, and the caller gets InternalServerError with "The documents were added, but some rules failed: Asset 7, AssignUsedByToAsset: No approver".

I isolate each event and not each asset. A single catch around the loop body would be shorter, but it would still drop the organizational and location events of an asset whose used-by rules fail, and these are separate conditions with separate event types. A small helper, `RunRules`, takes the list of failures, a label and the work to run, and notes an exception under that label. The `RulesInvoker` is built inside the delegate, so an exception from its constructor is treated like one from `Invoke`. The arguments, the three conditions and their order stay as they are, and the label comes from `nameof` on the event, so it follows a rename.

The other choice would be to undo the documents when a rule fails. I don't take it, because the handler explicitly leaves them in place, and reversing warehouse documents is a much larger decision than reporting honestly on what happened. I also keep InternalServerError for a rule failure instead of returning OK with a warning. Anything that checks the status today treats this case as a failure, and a partly completed command should not start to look like a clean success.

The history reads are different. The three dates are read together before any event fires for the asset, and I leave that order alone: reading a date later, after the used-by rules have run, could pick up a change those rules made and fire an extra event. A read that throws says more about data access than about one asset's rules, so it still ends the command through the `catch`. By then there may already be noted failures, and losing them would bring back the same problem. That is why the list is declared before the `try`. If asset 8's first read throws "Timeout" in the example above, the message ends in "Asset 7, AssignUsedByToAsset: No approver; Timeout". If no rule failure was noted, the text is exactly the exception message, as it is now; that includes a failure while the documents are being added, when the list is necessarily empty.

One consequence needs checking. Every `RulesInvoker` receives the same `_context`, and it now continues to be used after a rule has thrown. If a failed rule leaves unsaved changes tracked there, a later rule that saves may hit the same error again or write those leftovers. The first case only gives more entries in the message; the second deserves a look at how the rules save their work. I don't clear the context here, because other work may be pending in it and this handler has no way to know what is safe to discard.

The header comment says that any exception ends the command with its message, which stops being true for rule events, so it has to describe both cases. Success is untouched: with an empty list the code falls through to the same OK result.

Tests should pin down four things. A failing used-by event does not prevent the other events of that asset or those of the next one. Two failures both appear in the message, in the order they happened. A failure while adding documents returns the bare exception text without the sentence about documents. And a failing history read after a noted rule failure reports both.

@@ -3,8 +3,11 @@
  * the request. Then, for each asset in the request, the asset history is read for the used-by,
  * organizational-structure and location-structure attributes. The matching rule event fires for
  * each of those attributes that was last modified after the moment the handler started. That one
- * timestamp, taken before the documents are written, is what links the two steps. Any exception
- * ends the command with InternalServerError and the message, and success returns OK with no id.
+ * timestamp, taken before the documents are written, is what links the two steps. A rule event
+ * that fails is noted, and the remaining events and assets still get their turn. The command then
+ * returns InternalServerError, says that the documents were added and names each failed event with
+ * its asset. Any other exception ends the command with InternalServerError and the message, after
+ * any rule failures noted so far. Success returns OK with no id.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +40,10 @@
         }
         public override async Task<ICommandResult> Handle(IssueWarehouseGoodsCommand request, CancellationToken cancellationToken)
         {
+            // One entry per rule event that failed. It is declared outside the try so that the catch
+            // can still report these entries when a later step ends the command.
+            var ruleFailures = new List<string>();
+
             try
             {
                 // This is captured before AddDocuments so that attribute changes made while the
@@ -52,6 +59,8 @@
                 // run for that asset.
                 foreach (var assetId in request.AssetIds)
                 {
+                    // All three dates are read before any rule runs, so changes made by the rules do
+                    // not fire further events. A failed read ends the command through the catch.
                     var usedByUpdatedDate = await _context.AssetHistoryRepository.GetLastModifiedAttributeModifiedAt(SystemAttributeCode.AssetUsedBy, assetId);
                     var orgStructureUpdatedDate = await _context.AssetHistoryRepository.GetLastModifiedAttributeModifiedAt(SystemAttributeCode.AssetOrganizationalStructure, assetId);
                     var lokStructureUpdatedDate = await _context.AssetHistoryRepository.GetLastModifiedAttributeModifiedAt(SystemAttributeCode.AssetLocationStructure, assetId);
@@ -59,23 +68,34 @@
                     if (usedByUpdatedDate > now)
                     {
                         // The rules receive a stub asset that holds only its Id.
-                        await new RulesInvoker(EventType.AssignUsedByToAsset, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke();
+                        await RunRules(ruleFailures, $"Asset {assetId}, {nameof(EventType.AssignUsedByToAsset)}", async () =>
+                            await new RulesInvoker(EventType.AssignUsedByToAsset, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke());
                     }
                     if (orgStructureUpdatedDate > now)
                     {
-                        await new RulesInvoker(EventType.AssignedOrganizationalStructureToAsset, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke();
+                        await RunRules(ruleFailures, $"Asset {assetId}, {nameof(EventType.AssignedOrganizationalStructureToAsset)}", async () =>
+                            await new RulesInvoker(EventType.AssignedOrganizationalStructureToAsset, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke());
                     }
                     if (lokStructureUpdatedDate > now)
                     {
-                        await new RulesInvoker(EventType.UpdatedAssetLocationStructure, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke();
+                        await RunRules(ruleFailures, $"Asset {assetId}, {nameof(EventType.UpdatedAssetLocationStructure)}", async () =>
+                            await new RulesInvoker(EventType.UpdatedAssetLocationStructure, new Domain.Entities.AssetManagement.Assets.Asset { Id = assetId }, _context, iss, null).Invoke());
                     }
+                }
+
+                if (ruleFailures.Count > 0)
+                {
+                    return new CommandResult(ResultStatus.InternalServerError, DescribeRuleFailures(ruleFailures));
                 }
             }
             catch (Exception ex)
             {
                 // This handler does not revert documents already added or rules already run before
                 // the failure.
-                return new CommandResult(ResultStatus.InternalServerError, $"{ex.Message}");
+                var message = ruleFailures.Count > 0
+                    ? $"{DescribeRuleFailures(ruleFailures)}; {ex.Message}"
+                    : $"{ex.Message}";
+                return new CommandResult(ResultStatus.InternalServerError, message);
             }
 
             return new CommandResult()
@@ -83,5 +103,25 @@
                 CommandStatus = ResultStatus.OK,
             };
         }
+
+        // Runs the rules of one event. A failure is noted under the given subject instead of being
+        // thrown, so that the caller can go on with the next event or asset.
+        private static async Task RunRules(List<string> ruleFailures, string subject, Func<Task> run)
+        {
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                ruleFailures.Add($"{subject}: {ex.Message}");
+            }
+        }
+
+        // Rules only run once the documents are added, so any rule failure implies that they were.
+        private static string DescribeRuleFailures(List<string> ruleFailures)
+        {
+            return $"The documents were added, but some rules failed: {string.Join("; ", ruleFailures)}";
+        }
     }
 }
